Contremaitre stores a priority for every job but Progresser never looks at it. Every job gets the same 0.001-second Travailler slice, so a job scheduled with a high priority advances no faster than a background one. Priority should decide how long each slice is. Jobs scheduled with priority 1, as today, must keep exactly the slice they get now.

AjouterContrat writes the caller's priorite onto the Ouvrier, and nothing reads it afterwards. Progresser has two places where it gives a job work. On the first visit in a frame it passes 0.001f, or 0 once the budget is spent. On a later visit while the budget lasts it passes 0.001f. So the only knob a caller has for a job's share of the frame does nothing. The FinirContrat comment also speaks of "the 0.001 seconds Progresser gives" as a fixed figure.

The code suggests a few ways to honour priority. One is to sort actifs by priorite. That clashes with the swap-removal in EffacerContrat, which moves the last job into the freed slot and keeps ouvrierID equal to the index. Tests depend on that through actifs.data[c.ouvrierID]. Another is to visit high-priority jobs several times per pass. That would tangle the idle counter i, which any Travailler call resets. Scaling the slice length is cheaper and more natural. Order, removal, the idle counting and the first-visit logic all stay as they are, and only the number passed to Travailler changes. I will keep the base as a float constant, trancheBase = 0.001f. A small static DureeTranche(ouvrier) will return trancheBase times Math.Max(1, priorite). Both Travailler calls in Progresser will use it. The exhausted-budget case keeps passing 0.

Priorities of 0 or below could give a zero or negative slice. Such a job would then never progress, yet it would still reset i and could keep Progresser spinning. Clamping to 1 avoids that, so those jobs behave exactly as they do today. The product is float times int, which is float. For priority 1 it is exactly 0.001f, the same double Travailler receives now. Architecte and Sequence schedule with priority 1, so their jobs see no difference. The budget check still happens before the slice is granted. A heavily weighted job can therefore overrun dureeMax by up to its own slice, just as a job can overrun by 0.001 today. That is the price of a longer slice, and the doc comment should say so.

Besides the two calls, three comments need adjusting. I will document priorite on Ouvrier. The FinirContrat summary must stop stating a fixed 0.001 seconds. The Progresser summary should mention the per-job slice.

Take a job with priorite 4 on a later visit with budget left. Today it receives 0.001f. With the new lines it receives 4 × 0.001f, about 0.004. A job with priorite 0 receives 0.001f both before and after. A test should pin down these cases with a Tache subclass that records its dureeMax. Priority 3 should give 0.003f, priority 1 and priority -2 should both give 0.001f, and an exhausted budget on a first visit should still give 0.

@@ -70,6 +70,10 @@
     /// keeps it in step when entries move.
     /// </summary>
     public int ouvrierID;
+    /// <summary>
+    /// Weight of this job's slice in Progresser: each Travailler call there gets
+    /// Contremaitre.trancheBase seconds times priorite, with values below 1 counted as 1.
+    /// </summary>
     public int priorite;
     /// <summary>
     /// Value of Contremaitre.iFrame when Progresser last visited this job. It is -1 until the first
@@ -108,6 +112,10 @@
     public static double finFrame;
     [System.NonSerialized]
     public static double debutFrame;
+    /// <summary>
+    /// Slice length in seconds that Progresser gives a job of priority 1 per Travailler call.
+    /// </summary>
+    public const float trancheBase = 0.001f;
     
     public static void AjouterContrat(Ouvrier ouvrier, int priorite)
     {
@@ -162,8 +170,8 @@
     }
     
     /// <summary>
-    /// Runs one last Travailler with a far longer budget than the 0.001 seconds Progresser gives,
-    /// then unschedules the job and signals completion, without the range check AnnulerContrat
+    /// Runs one last Travailler with a far longer budget than the priority-scaled slices Progresser
+    /// gives, then unschedules the job and signals completion, without the range check AnnulerContrat
     /// makes.
     /// </summary>
     public static void FinirContrat(Ouvrier ouvrier)
@@ -188,10 +196,20 @@
     }
     
     /// <summary>
+    /// Length in seconds of one Travailler slice for this job: trancheBase for priority 1 or less,
+    /// and that many times longer for higher priorities.
+    /// </summary>
+    public static double DureeTranche(Ouvrier ouvrier)
+    {
+        return Contremaitre.trancheBase * Math.Max(1, ouvrier.priorite);
+    }
+    
+    /// <summary>
     /// i counts jobs visited in a row that did no work, and any Travailler call resets it, so the
     /// loop ends only after count idle visits in a row. Once the budget, in seconds like
     /// realtimeSinceStartup, is spent, a job still gets one zero-length call on its first visit in
-    /// a frame, while later visits do nothing.
+    /// a frame, while later visits do nothing. Otherwise each call gets DureeTranche(ouvrier), so a
+    /// heavily weighted job may overrun the budget by up to its own slice.
     /// </summary>
     public static void Progresser(double tempsDebut, double dureeMax )
     {
@@ -225,14 +243,14 @@
                 ouvrier.dernierFrame = Contremaitre.iFrame;
                 if ( !ouvrier.AuRepos() ) 
                 {
-                    ouvrier.Travailler(Time.realtimeSinceStartup, (!budgetEpuise) ? ( 0.001f):( 0));
+                    ouvrier.Travailler(Time.realtimeSinceStartup, (!budgetEpuise) ? ( Contremaitre.DureeTranche(ouvrier)):( 0));
                     i = 0;
                 }
             }
             else if ( !budgetEpuise && !ouvrier.AuRepos() )
             {
                 
-                ouvrier.Travailler(Time.realtimeSinceStartup, 0.001f);
+                ouvrier.Travailler(Time.realtimeSinceStartup, Contremaitre.DureeTranche(ouvrier));
                 i = 0;
             }
             else
